Some fields that callers set on the current log message never reach the log. The annotation ID set by the annotation commands and the image path set when a signature, barcode or QR code fails are lost when the message is queued. The project and WBS IDs survive queuing but are never written. Every non-empty field a caller fills in should appear in the logged line, so failures can be traced.

When a caller finishes filling in `CurLoggerMessage` and calls `AddLogger`, the message is not queued as it is. `LoggerMessage.Clone` makes a copy, the copy is queued, and `CurLoggerMessage` is replaced with a fresh instance. `Clone` copies only the properties it assigns one by one: FuntionName through FileLocalPath. `AuditMarkID`, `PicLocalPath` and `OwnerNode` are never copied. Because the original is thrown away right after, those values are gone for good. The worker thread has an `AuditMarkID` branch that appends "批注ID:", but the queued copy always has a null AuditMarkID, so that branch can never run. The annotation command sets `AuditMarkID = srcMark.ID`, and the plot code sets `PicLocalPath` just before it reports "添加签名图片失败" or "添加二维码失败". Those are exactly the details needed to trace a failure, and they disappear without any sign.

There is a second half to the same gap. `PrjID` and `WBSID` do survive `Clone`, and the drawing submission code sets `WBSID` from the plot file info. The text built in the worker loop still never mentions them, and `PicLocalPath` has no branch either. So even with a complete copy, those fields would not reach the log.

The fix needs two small pieces. First, `Clone` has to copy the three missing properties. `OwnerNode` is a reference to a folder DTO, and a shallow copy is enough because nothing in the logger changes it. With all properties copied, the doc comment ("Copies the properties assigned below") is still true. Second, the worker needs branches for `PrjID`, `WBSID` and `PicLocalPath`, following the existing pattern: each is appended only when it is non-empty, with no separator. I append them after the FileLocalPath part rather than slotting them in near DrawingID. That way every line that is logged today keeps exactly the same text and order, and new fields only ever appear at the end. Lines where these fields are empty come out byte-for-byte as before. I leave `OwnerNode` out of the text because it is an object, not an ID, and there is no existing way to render it.

As an example, take the annotation command: FuntionName "添加框选引线批注", a message "X", user "u1", and AuditMarkID "m7". Today the line is "功能:添加框选引线批注,问题:X,用户编号:u1,日期:…" and nothing follows it. Afterwards the same line ends with "批注ID:m7". For a failed QR code with PicLocalPath "C:\q.png", the line gains "图片本地路径:C:\q.png" at the end. For a submission with WBSID "w3", it gains "WBSID:w3".

A test should check three things. A clone of a fully populated `LoggerMessage` must carry every property, including AuditMarkID, PicLocalPath and the same OwnerNode reference. `Clone(null)` must still return null. A message with all of the new fields empty must produce the same line as before.

@@ -95,6 +95,18 @@
                         {
                             code += string.Format("文件本地路径:{0}", mes.FileLocalPath);
                         }
+                        if (!string.IsNullOrEmpty(mes.PicLocalPath))
+                        {
+                            code += string.Format("图片本地路径:{0}", mes.PicLocalPath);
+                        }
+                        if (!string.IsNullOrEmpty(mes.PrjID))
+                        {
+                            code += string.Format("项目ID:{0}", mes.PrjID);
+                        }
+                        if (!string.IsNullOrEmpty(mes.WBSID))
+                        {
+                            code += string.Format("WBSID:{0}", mes.WBSID);
+                        }
 
                         CadLogger.WriteLog(code);
                         Thread.Sleep(200);
@@ -181,6 +193,9 @@
                 lmnew.ResultID = lm.ResultID;
                 lmnew.FileID = lm.FileID;
                 lmnew.FileLocalPath = lm.FileLocalPath;
+                lmnew.AuditMarkID = lm.AuditMarkID;
+                lmnew.PicLocalPath = lm.PicLocalPath;
+                lmnew.OwnerNode = lm.OwnerNode;
                 return lmnew;
             }
             catch (Exception)
